The mode control only hands out the display text of the chosen mode. Code that needs the mode's number has to translate the text back through the conversion table, and that fails as soon as two modes carry the same text. Callers should be able to read the integer value of the selected entry directly, with a clear "nothing selected" result. For that number to be trustworthy, the control must select the entry that really belongs to the item's value when several visible entries share a text. The text returned for saving and all existing fallbacks stay as they are.

The combo box is filled from the conversion table, and while that happens the number of each entry is at hand as values[i]. The entry keeps only the text as its Content, plus a Name whose suffix is the loop index rather than the mode's number. Once the loop has moved on, nothing on a ComboBoxItem says which mode it stands for. GetTextForSave accordingly returns the Content as a string, and its comment says plainly that this is not the integer value.

That leaves a caller who wants the number with only the text to go on. Going backwards from text to number works only while every text is unique, and the comment beside the preselection already allows for two values sharing one. So the missing piece is small: each entry should carry its number, and the control should offer the number of the selected entry.

Offering the number alone is not enough, though, because the selection itself is made by text. Take a table with 1 as "Auto", 2 as "Manual" and 3 as "Manual", all visible, and an item value of "2". At construction both "Manual" entries satisfy text == textSelected, and each match overwrites the last, so the entry for 3 ends up selected. Today nobody can tell, since both read "Manual". A numeric property on top of that would report 3 for an item that holds 2.

GetCBI has the same weakness in the opposite direction. It returns the first entry whose Content equals the text block's text, so with the item at "3" and the text block showing "Manual" it picks the entry for 2. UpdateUI assigns that result to SelectedItem after an item change. The two paths therefore disagree about the same table, and both need to prefer the entry with the right number before I can expose a value.

I store the number in the Tag of the ComboBoxItem, which is a plain object slot meant for this sort of thing. Parsing the suffix of Name would be wrong because it is an index, and changing the suffix to the number risks invalid names for negative values. A separate dictionary from entry to number would have to be kept in step with the items for no gain. Tag stays with the entry and leaves Content, and so the saved text, alone.

The public side is a read-only property, SelectedModeValue, of type int?. A plain int would need a sentinel, and 0 is a perfectly possible mode number, so null is the honest answer when nothing is selected. I leave GetTextForSave returning text, since it overrides a base class method and the save path probably expects the display string. The input block that constructs this control and subscribes to ModeChanged tests whether the sender is a ModeSubControl, so it could read the property from that sender without any new event signature.

For the preselection I keep the existing parse, text lookup and text comparison and add one more condition: the entry is taken only if SelectedModeValue is not already the item's number. With the item at "2", the first "Manual" matches and is selected, and the property then reads 2, so the second "Manual" is skipped. With the item at "3", the entry for 2 is selected briefly, then the entry for 3 replaces it because 2 differs from 3. If no entry carries the item's number but several share its text, the last of them still wins, exactly as now.

In GetCBI I keep the text comparison as the gate and use the number only to choose among entries that pass it. An entry whose number equals the parsed item value is returned at once; otherwise the first text match is remembered and returned after the loop. For the item at "3" with "Manual" in the text block, that gives the entry for 3 instead of the entry for 2. When ItemValue does not parse, the first text match is returned immediately, which is the present result, and with no text match at all the code still falls through to the first entry in the box.

I considered matching purely by number in GetCBI and decided against it. UpdateUI receives its text through a queued call, so by the time it runs the item may already hold a newer value. Matching by number alone could then select an entry whose text differs from the text block until the next queued update arrives. Requiring the text as well keeps the two in agreement, and it means UpdateUI must still set the text before asking for the entry.

One limit deserves a sentence in the property's documentation. When no entry shows the current text, GetCBI hands back the first entry, and UpdateUI selects it; the property then reports that entry's number, not the item's. That is correct for something that describes the selection, but a reader could mistake it for the current mode. I do not want to alter that fallback here, because it decides what the user sees, and that is a separate question.

Listeners of ModeChanged benefit from the existing ordering. Their notification is queued after UpdateUI at the same priority, so when the item's text could be resolved, the selection and therefore the number are already up to date when they run. The comments that describe matching purely by text, including the summary at the top, become inaccurate and need to be brought in line.

A test should use a table with a shared text and check that item values "2" and "3" each yield their own number, both right after construction and after a change to the item with the dispatcher drained. It should check that GetTextForSave returns "Manual" in both cases. A non-numeric item value at construction should leave the property null, and a table with unique texts should select the same entries as before.

@@ -2,9 +2,10 @@
  * Shows an item's integer value as text from its conversion table and lets the user pick it from a
  * combo box of that table's visible texts. The constructor subscribes to the item's
  * PropertyChanged event, fills the combo box and preselects the entry whose text matches the
- * current value. When the item changes, the handler turns the value into text. It then queues
+ * current value; among entries sharing that text, the one with the value's own number is
+ * preferred. When the item changes, the handler turns the value into text. It then queues
  * UpdateUI, followed by the ModeChanged notification, on the current thread's dispatcher. Saving
- * returns the selected entry's text rather than its number.
+ * returns the selected entry's text rather than its number; SelectedModeValue gives the number.
  */
 using GalbeVan;
 using RendaNia.UIComponents;
@@ -25,6 +26,28 @@
 
         public delegate void ModeChangedEventHandler(object sender);
         public event ModeChangedEventHandler ModeChanged;
+
+        /// <summary>
+        /// Integer value of the entry selected in the combo box, or null when none is selected.
+        /// This describes the selection, not the item: if no entry shows the item's current text,
+        /// the first entry may be selected, and its value is returned.
+        /// </summary>
+        public int? SelectedModeValue
+        {
+            get { return GetModeValue(m_comboBox.SelectedItem as ComboBoxItem); }
+        }
+
+        /// <summary>
+        /// Reads the integer value that InitComboBox stored with the entry.
+        /// </summary>
+        private static int? GetModeValue(ComboBoxItem cbi)
+        {
+            if (cbi == null)
+            {
+                return null;
+            }
+            return cbi.Tag as int?;
+        }
 
         public ModeSubControl(Item modeItem)
         {
@@ -65,14 +88,18 @@
                         // ModeCBI_2.
                         cbi.Name = "ModeCBI_" + i;
                         cbi.Content = text;
+                        // The number is kept with the entry, because the text alone cannot tell
+                        // apart two entries that share it.
+                        cbi.Tag = values[i];
                         m_comboBox.Items.Add(cbi);
                         string textSelected = string.Empty;
                         int currentModeIntValue = 0;
-                        // Selection is by text, not by number: with ItemValue "2", the text for 2
-                        // is looked up and the entry showing that same text is selected. If two
-                        // values share a text, the later entry wins, and a non-numeric ItemValue
-                        // selects nothing.
-                        if (int.TryParse(m_modeItem.ItemValue, out currentModeIntValue) && convTable.GetText(currentModeIntValue, ref textSelected) && text == textSelected)
+                        // With ItemValue "2", the text for 2 is looked up and an entry showing that
+                        // same text is selected. If several entries share the text, the one whose
+                        // number is 2 wins, or the last of them if none has that number. A
+                        // non-numeric ItemValue selects nothing.
+                        if (int.TryParse(m_modeItem.ItemValue, out currentModeIntValue) && convTable.GetText(currentModeIntValue, ref textSelected) && text == textSelected
+                            && SelectedModeValue != currentModeIntValue)
                         {
                             m_comboBox.SelectedItem = cbi;
                         }
@@ -97,13 +124,28 @@
         public override ComboBoxItem GetCBI()
         {
             // Matches entries by their text against the text block, so the text block must already
-            // hold the current text; with no match the first entry is returned.
+            // hold the current text. Among entries sharing that text, the one with the item's
+            // number is preferred, then the first; with no match the first entry is returned.
+            int currentModeIntValue = 0;
+            bool hasModeIntValue = int.TryParse(m_modeItem.ItemValue, out currentModeIntValue);
+            ComboBoxItem firstTextMatch = null;
             foreach (ComboBoxItem cbi in m_comboBox.Items)
             {
                 if (cbi.Content.Equals(m_textBlock.Text))
                 {
-                    return cbi;
+                    if (!hasModeIntValue || GetModeValue(cbi) == currentModeIntValue)
+                    {
+                        return cbi;
+                    }
+                    if (firstTextMatch == null)
+                    {
+                        firstTextMatch = cbi;
+                    }
                 }
+            }
+            if (firstTextMatch != null)
+            {
+                return firstTextMatch;
             }
             if (m_comboBox.Items.Count > 0)
             {
@@ -131,8 +173,8 @@
         {
             if (m_comboBox.SelectedItem != null)
             {
-                // Returns the display text, not the integer value; InitComboBox sets each entry's
-                // Content to a string.
+                // Returns the display text, not the integer value, which SelectedModeValue gives;
+                // InitComboBox sets each entry's Content to a string.
                 return (m_comboBox.SelectedItem as ComboBoxItem).Content as string;
             }
             else
@@ -165,7 +207,7 @@
             }
 
             // Both calls are queued at the same priority, so this runs after UpdateUI and
-            // listeners read the updated text and selection.
+            // listeners read the updated text, selection and SelectedModeValue.
             Dispatcher.CurrentDispatcher.BeginInvoke(new IndicateModeChangedDelegate(IndicateModeChanged));
         }
 
@@ -183,8 +225,8 @@
         private delegate void UpdateUIDelegate(string text);
         private void UpdateUI(string text)
         {
-            // The text must be set first, because GetCBI finds the entry by comparing with this
-            // text.
+            // The text must be set first, because GetCBI looks for entries showing this text and
+            // uses the item's number only to choose among them.
             m_textBlock.Text = text;
             m_comboBox.SelectedItem = GetCBI();
         }
